When a user ticks several groups and confirms the clear, each group goes to the database separately. If one fails, earlier groups are already wiped, later ones are untouched, and the failing group may be half done. The user only sees a message saying to try again, with the database in a mixed state. Make the clear all or nothing: either every ticked group is cleared or no table changes. The initialise button should give the same guarantee for its group. Table contents after a successful clear, the order of the groups and the messages stay as they are.

Each Clear method today is a complete unit of work. It empties the shared clear_text builder, opens with set nocount on, appends its statements, closes with set nocount off and calls local_class.p_exen. button3_Click strings these methods together, one per ticked box, so three ticked boxes mean three independent batches. The catch comment states the consequence itself: nothing undoes batches already sent, and a retry starts from whatever state they left.

The weakness is also present inside a single batch. None of these batches opens a transaction, and with SQL Server's default setting many run-time errors end only the statement that failed while the batch carries on. A group can therefore come out partly cleared, with tables after the failing one emptied as well. In ClearJiBenShuJu that could mean a settings table is truncated and its default row never arrives.

Take the basic settings and goods boxes, and suppose StockInfo cannot be truncated because some foreign key references it. Under the present lines, the settings batch has been applied before ClearShangPin starts. Then GoodsInfo and SaleInfo are emptied, StockInfo keeps its rows, and KuCun is probably emptied too, because the error ends only its own statement. The user is told to retry, and the retry meets the same obstacle over a database that is neither the old one nor a clean one.

With the new lines the same two ticks produce one text. The settings statements come first, the goods statements follow, and the whole sits between begin transaction and commit transaction. When StockInfo fails, the server rolls everything back, so the settings rows, GoodsInfo and SaleInfo are as they were before the click. The same error message appears, but trying again now really does start from the same data.

The shape I choose is to separate building from sending. A Clear method only appends its statements to clear_text, and one new method, ExecuteClearText, wraps whatever has been gathered and calls p_exen once. The caller empties the builder before the first Clear method runs. That emptying has to leave the Clear methods, because a method that wiped the builder at its start would throw away the group appended just before it.

I consider opening a SqlTransaction on the client and running each group inside it. That needs control over the connection, and here everything goes through p_exen, which takes only a string. I would have to bypass it or alter it, and other parts of the program probably rely on it. Keeping the transaction in the T-SQL text leaves that call exactly as it is, and TRUNCATE TABLE, DROP TABLE and CREATE TABLE are all allowed inside a SQL Server transaction, so ClearKaZhong can take part as well.

A begin and commit pair alone is not enough. With xact_abort off, a failed statement can be skipped and the batch can still reach the commit, which would make the partial result permanent. set xact_abort on turns a run-time error into a rollback of the whole transaction and stops the batch. I prefer it to a TRY/CATCH block in the batch because it is shorter, works on older servers and lets the original error travel back to the client unchanged.

For a single group the difference is easy to see. ClearHuoDongDaZhe currently sends "  set nocount on  truncate table  [dbo].[t_xitong_dazhe]  insert into t_xitong_dazhe(xiyi_dazhelv)values('100')  set nocount off". Sent alone through the new path it becomes "set nocount on set xact_abort on begin transaction  truncate table [dbo].[t_xitong_dazhe]  insert into t_xitong_dazhe(xiyi_dazhelv)values('100') commit transaction set xact_abort off set nocount off". The table ends with the same single row.

Joining fragments from different methods makes the blanks between statements matter more than before. Today every method starts from an empty builder, and ClearJiBenShuJu, ClearGuaDian and ClearShangPin open with text that has no leading blank. I add a small AppendTruncate helper that always writes a blank first, and the short methods use it for their table lists. ClearQiTa keeps its long list, because the lines I can compare there already begin with two blanks and rewriting them would gain nothing. The repeated truncate of t_quyu_shezhi in ClearGuaDian is harmless, so I leave it alone too.

The empty case needs care. If the user confirms with no box ticked, no Clear method runs and today nothing is sent. ExecuteClearText therefore returns at once when clear_text has no length, instead of sending an empty transaction. The success message and the KillProcess call still follow, as they do now.

bt_chushihua_Click also has to change, since ClearQiTa no longer sends anything by itself. Without that, the initialise button would quietly do nothing. It now empties the builder, calls ClearQiTa and then ExecuteClearText. ClearQuYuYiJiaHao gets the same treatment as the other methods, so that all of them follow one rule and it can safely be combined with them. The form is known to the rest of the program through the type name "launder.字典数据.F_beifen" held in a Tag, and neither that name nor the constructor changes.

There are costs. The tables stay locked until the commit, so another station reading them waits a little longer, which seems acceptable for an operation that ends by asking for a restart. The whole clear also shares one command timeout where each group probably had its own. Truncation is quick, and the updates in ClearGuaDian are the only statements there that touch every row, so I expect this to be fine. If the timeout does strike, xact_abort makes the server roll back.

Two things about p_exen still have to be checked. The error message depends on it letting a SqlException through; if it swallows errors, the rollback still protects the data, but the user would see the success text, as they would today. After a failure the trailing set xact_abort off is never reached, so a connection kept open for other work would keep that setting. A pooled connection is reset before reuse, and the present set nocount off can be missed in a similar way.

A test against a scratch database should pin down four things. With two groups ticked and one table made impossible to truncate, every table in both groups must keep its rows. With nothing in the way, each group must end in the same state as now, including the default rows in chuansongdai, t_dianmian_sz and t_tiaoma_chushizhi and ids in treeview_kainfo starting at 1. With no box ticked, p_exen must not be called. And two clears in succession must not send the first one's statements again. A failure in KillProcess remains separate: it happens after the commit, so the data is already cleared by then, and the catch comment should say so.

@@ -2,9 +2,11 @@
  * Clears chosen groups of tables in a SQL Server database from a small tabbed form. The first
  * tab's clear button runs button3_Click: after the user confirms, it makes sure the backup folder
  * exists, calls BackUPDB with a timestamped path and the progress bar, and then runs one Clear
- * method for each ticked box, in a fixed order. Each Clear method rebuilds the shared clear_text
- * builder into a single T-SQL batch wrapped in set nocount on/off and passes it to
- * local_class.p_exen, so two clears must not build text at the same time. The load handler removes
+ * method for each ticked box, in a fixed order. A Clear method only adds its T-SQL statements to
+ * the shared clear_text builder; ExecuteClearText then wraps everything gathered there in a single
+ * transaction and passes it to local_class.p_exen once, so either every ticked group is cleared or
+ * none is. Because the builder is shared, it must be emptied before the first Clear method runs,
+ * and two clears must not build text at the same time. The load handler removes
  * the second and third tabs, so their save and initialise buttons can only be clicked if those
  * pages are added back. ExecuteSqlInFile is a separate static helper that runs a script file split
  * on GO lines.
@@ -167,31 +169,59 @@
         {
         }
 
+        #region 清空语句的拼接与执行
+        /// <summary>
+        /// Appends one TRUNCATE TABLE statement per name to clear_text, in the order given. Each
+        /// statement starts with a blank, so it never runs into the text that another Clear method
+        /// left at the end of the builder.
+        /// </summary>
+        private void AppendTruncate(params string[] tables)
+        {
+            foreach (string table in tables)
+            {
+                clear_text.Append(" truncate table [dbo].[" + table + "]");
+            }
+        }
+
+        /// <summary>
+        /// Sends everything gathered in clear_text as one batch inside one transaction. The caller
+        /// empties clear_text before its first Clear method and calls this after its last one. An
+        /// error in any statement rolls the whole batch back, so no table is left half cleared.
+        /// </summary>
+        private void ExecuteClearText()
+        {
+            // No text means that no group was chosen, so there is nothing to send.
+            if (clear_text.Length == 0)
+            {
+                return;
+            }
+
+            StringBuilder batch = new StringBuilder();
+            // Turning nocount on stops row-count messages for each statement in the batch. With
+            // xact_abort off, many errors end only the failing statement and the batch would still
+            // reach the commit; turning it on makes any run-time error undo the transaction.
+            batch.Append("set nocount on set xact_abort on begin transaction ");
+            batch.Append(clear_text.ToString());
+            // Both settings go back to their defaults for the connection after the commit.
+            batch.Append(" commit transaction set xact_abort off set nocount off");
+            local_class.p_exen(batch.ToString());
+        }
+        #endregion
+
         #region 清空基本数据设置
         /// <summary>
         /// 清空基本数据设置
         /// </summary>
         private void ClearJiBenShuJu()
         {
-            // Clearing the shared builder first stops text from an earlier clear being sent again.
             // Truncates five settings tables and then inserts one default row into three of them,
             // so those three start again with one row each, while t_liushuihao and
             // t_jiange_tianshu stay empty.
-            clear_text.Remove(0, clear_text.Length);
-            // Turning nocount on stops row-count messages for each statement in the batch; the
-            // final set nocount off turns them back on for the connection.
-            clear_text.Append("set nocount on ");
-            clear_text.Append(" truncate table  [dbo].[chuansongdai]");
-            clear_text.Append(" truncate table  [dbo].[t_dianmian_sz]");
-            clear_text.Append(" truncate table  [dbo].[t_liushuihao]");
-            clear_text.Append(" truncate table  [dbo].[t_tiaoma_chushizhi]");
-            clear_text.Append(" truncate table  [dbo].[t_jiange_tianshu]");
+            AppendTruncate("chuansongdai", "t_dianmian_sz", "t_liushuihao",
+                           "t_tiaoma_chushizhi", "t_jiange_tianshu");
             clear_text.Append(" insert into t_tiaoma_chushizhi (tiaoma_chushizhi) values ('10001')");
             clear_text.Append(" insert into chuansongdai (is_date,mouth,cent,paper,other,chizhika_type,is_youhui_jizhang,is_suoping,guest,yujing) values (0,'输送线一',0,'58','否','磁条卡\\IC卡',0,0,'是','是')");
             clear_text.Append(" insert into t_dianmian_sz(gongsijianjie)values('请对我们的服务提出您的宝贵意见，欢迎您下次光临!')");
-            clear_text.Append(" set nocount off");
-            local_class.p_exen(clear_text.ToString());
-
         }
         #endregion
         #region 清空衣物价格
@@ -202,16 +232,8 @@
         {
             // Truncates six clothing, shoe and price tables and inserts nothing, so they are left
             // empty. TRUNCATE TABLE also resets any identity column to its seed.
-            clear_text.Remove(0, clear_text.Length);
-            clear_text.Append("  set nocount on");
-            clear_text.Append("  truncate table  [dbo].[t_piyi]");
-            clear_text.Append("  truncate table  [dbo].[t_xiyi]");
-            clear_text.Append("  truncate table  [dbo].[t_yiwu_zhibu_price]");
-            clear_text.Append("  truncate table  [dbo].[t_xie]");
-            clear_text.Append("  truncate table  [dbo].[t_xie_shuxing]");
-            clear_text.Append("  truncate table  [dbo].[t_xieserver]");
-            clear_text.Append("  set nocount off");
-            local_class.p_exen(clear_text.ToString());
+            AppendTruncate("t_piyi", "t_xiyi", "t_yiwu_zhibu_price",
+                           "t_xie", "t_xie_shuxing", "t_xieserver");
         }
         #endregion
         #region 清空衣物属性
@@ -222,16 +244,8 @@
         {
             // Truncates six clothing attribute tables: brand, material, colour, extra service,
             // service grade and status. No defaults are inserted again.
-            clear_text.Remove(0, clear_text.Length);
-            clear_text.Append("  set nocount on");
-            clear_text.Append("  truncate table  [dbo].[t_yiwu_pingpai]");
-            clear_text.Append("  truncate table  [dbo].[t_yiwu_cailiao]");
-            clear_text.Append("  truncate table [dbo].[t_yiwu_color]");
-            clear_text.Append(" truncate table  [dbo].[t_yiwu_fujiafuwu]");
-            clear_text.Append(" truncate table [dbo].[t_yiwu_fuwudangci]");
-            clear_text.Append(" truncate table  [dbo].[t_yiwu_zhuangtai]");
-            clear_text.Append("  set nocount off");
-            local_class.p_exen(clear_text.ToString());
+            AppendTruncate("t_yiwu_pingpai", "t_yiwu_cailiao", "t_yiwu_color",
+                           "t_yiwu_fujiafuwu", "t_yiwu_fuwudangci", "t_yiwu_zhuangtai");
         }
         #endregion
         #region 清空区域衣架号
@@ -242,12 +256,7 @@
         {
             // Empties the two region tables; it does not touch quyu_mingcheng in other tables the
             // way ClearGuaDian does.
-            clear_text.Remove(0, clear_text.Length);
-            clear_text.Append("  set nocount on");
-            clear_text.Append("  truncate table  [dbo].[t_quyu_yijiahao]");
-            clear_text.Append("  truncate table  [dbo].[t_quyu_shezhi]");
-            clear_text.Append("  set nocount off");
-            local_class.p_exen(clear_text.ToString());
+            AppendTruncate("t_quyu_yijiahao", "t_quyu_shezhi");
         }
         #endregion 
         #region 清空活动及折扣
@@ -258,12 +267,8 @@
         {
             // Truncates t_xitong_dazhe and inserts a single row again, so the table holds exactly
             // one row after this runs.
-            clear_text.Remove(0, clear_text.Length);
-            clear_text.Append("  set nocount on");
-            clear_text.Append("  truncate table  [dbo].[t_xitong_dazhe]");
+            AppendTruncate("t_xitong_dazhe");
             clear_text.Append("  insert into t_xitong_dazhe(xiyi_dazhelv)values('100')");
-            clear_text.Append("  set nocount off");
-            local_class.p_exen(clear_text.ToString());
         }
         #endregion 
         #region 清卡种信息
@@ -274,9 +279,7 @@
         {
             // The card-tree table is dropped and created again instead of truncated, and only
             // t_treeview rows whose id is 75 or more are deleted, so lower ids stay.
-            clear_text.Remove(0, clear_text.Length);
-            clear_text.Append("  set nocount on");
-            clear_text.Append("  truncate table  [dbo].[t_kazhong_leixing]");
+            AppendTruncate("t_kazhong_leixing");
             clear_text.Append("   drop  table  treeview_kainfo");
             clear_text.Append("   delete  from   t_treeview where  id>=75 ");
             // The new table has an IDENTITY(1,1) id, so ids in treeview_kainfo start at 1 again
@@ -286,20 +289,15 @@
                                "	[piaodanhao] [varchar] (50) COLLATE Chinese_PRC_CI_AS NULL ," +
                                "	[tree_name] [varchar] (50) COLLATE Chinese_PRC_CI_AS NULL " +
 	                           ") ON [PRIMARY]");
-            clear_text.Append("  set nocount off");
-            local_class.p_exen(clear_text.ToString());
-        }
-        #endregion
-        /// <summary>
-        /// Truncates the ledger, expense, asset, equipment, consumption, member-card and recharge
-        /// tables in one batch and inserts no defaults. bt_chushihua_Click calls it as well as
-        /// button3_Click.
+        }
+        #endregion
+        /// <summary>
+        /// Adds the statements that truncate the ledger, expense, asset, equipment, consumption,
+        /// member-card and recharge tables, and inserts no defaults. bt_chushihua_Click calls it as
+        /// well as button3_Click; both send the text with ExecuteClearText.
         /// </summary>
         private void ClearQiTa()
         {
-
-            clear_text.Remove(0, clear_text.Length);
-            clear_text.Append("  set nocount on");
             clear_text.Append("  truncate table  [dbo].[t_fendian_zhangdan]");
             clear_text.Append("  truncate table  [dbo].[t_gongju]");
             clear_text.Append("  truncate table  [dbo].[t_gongju_lingqu]");
@@ -357,8 +355,6 @@
             clear_text.Append("  truncate table [dbo].[t_huiyuan_guashijiegua]");
             clear_text.Append("  truncate table [dbo].[t_chongzhika_info]");
             clear_text.Append("  truncate table  [dbo].[t_xuka]");
-            clear_text.Append("  set nocount off");
-            local_class.p_exen(clear_text.ToString());
         }
 
         /// <summary>
@@ -412,6 +408,10 @@
                     // The clears run in this source order, whatever order the boxes were ticked
                     // in. ckb_qitalanmu is ticked by default in the designer, so confirming
                     // without changing anything still runs ClearQiTa.
+                    // Emptying the shared builder first stops text from an earlier clear being
+                    // sent again. The methods below only add text to it; no table changes before
+                    // ExecuteClearText.
+                    clear_text.Remove(0, clear_text.Length);
                     if (ckb_jibenshuju.Checked)
                     {
                         ClearJiBenShuJu();
@@ -445,7 +445,9 @@
                     {
                         ClearShangPin();
                     }
-                    // Shown only after the backup and every selected clear returned without an
+                    // All ticked groups go to the server together, in one transaction.
+                    ExecuteClearText();
+                    // Shown only after the backup and the clear batch returned without an
                     // exception.
                     local_class.message_infor("测试数据已清空，请重新启动软件！");
                     local_class.KillProcess("洗衣系统");
@@ -453,9 +455,9 @@
             }
             catch
             {
-                // Any exception from the backup, a clear or KillProcess ends up here. Nothing here
-                // undoes batches already sent to p_exen, so a retry starts from whatever state
-                // they left.
+                // Any exception from the backup, the clear batch or KillProcess ends up here. A
+                // SQL error inside the batch rolls back every group, so a retry starts from the
+                // data as it was. If only KillProcess failed, the groups are already cleared.
                 local_class.message_erro("清空数据出错，请重试！");
             }
 
@@ -466,21 +468,14 @@
         /// </summary>
         private void ClearGuaDian()
         {
-            clear_text.Append("set nocount on ");
-            clear_text.Remove(0, clear_text.Length);
-            clear_text.Append("set nocount on ");
             // Truncates both region tables and sets quyu_mingcheng to an empty string on every row
             // of t_xiyi, t_piyi and t_huiyuan_faka, since the updates have no WHERE clause, so no
             // row still names a deleted region.
-            clear_text.Append(" truncate table [dbo].[t_quyu_yijiahao]");
-            clear_text.Append(" truncate table [dbo].[t_quyu_shezhi]");
+            AppendTruncate("t_quyu_yijiahao", "t_quyu_shezhi");
             clear_text.Append(" update  t_xiyi set quyu_mingcheng=''");
             clear_text.Append(" update  t_piyi set quyu_mingcheng=''");
             clear_text.Append("  update  t_huiyuan_faka set quyu_mingcheng=''");
             clear_text.Append(" truncate table [dbo].[t_quyu_shezhi]");
-            clear_text.Append(" set nocount off");
-            
-            local_class.p_exen(clear_text.ToString());  
         }
         #endregion
 
@@ -491,15 +486,8 @@
         /// </summary>
         private void ClearShangPin()
         {
-            // Empties the goods, sales, stock-in and inventory tables in one batch.
-            clear_text.Remove(0, clear_text.Length);
-            clear_text.Append("set nocount on ");
-            clear_text.Append("  truncate table [dbo].[GoodsInfo]");
-            clear_text.Append("  truncate table [dbo].[SaleInfo]");
-            clear_text.Append("  truncate table [dbo].[StockInfo]");
-            clear_text.Append("  truncate table [dbo].[KuCun]");
-            clear_text.Append(" set nocount off");
-            local_class.p_exen(clear_text.ToString());
+            // Empties the goods, sales, stock-in and inventory tables.
+            AppendTruncate("GoodsInfo", "SaleInfo", "StockInfo", "KuCun");
         }
 
         #endregion
@@ -533,7 +521,11 @@
         /// Runs only ClearQiTa, without a confirmation or a backup.
         /// </summary>
         private void bt_chushihua_Click(object sender, EventArgs e)
-        {    ClearQiTa();
+        {
+            // ClearQiTa only adds text, so the builder is emptied before it and sent after it.
+            clear_text.Remove(0, clear_text.Length);
+            ClearQiTa();
+            ExecuteClearText();
         }
         private void tabPage1_Click(object sender, EventArgs e)
         {
